Reading a received CFE spells out the same thirteen item columns twice, once for rows where payment columns follow the item and once for rows that end with it. The two copies differ only in their offsets from the end of the row, so a change to the item layout has to be worked out twice, and a slip in one silently puts values in the wrong properties. MontoNoFacturable is also read twice in a row from the same column. We want each of these mappings stated once, with every layout returning exactly what it returns today.

The item part of a received CFE is mapped in two places. When payment columns close the row, Codigo comes from FieldCount minus 17 and the run goes on to CodigosAdicionales at FieldCount minus 5. When the item itself closes the row, the same run goes from FieldCount minus 13 to FieldCount minus 1. The properties, their order and the reader used for each one are identical. Only the starting point moves, by the four columns that sit after the item.

The cause of the awkwardness is that every property carries its own distance from the end of the row. Thirteen distances in one copy and thirteen in the other all encode one fact, namely where the item begins. If the item ever gains a column, all of those numbers shift in both copies. A wrong one would often not fail at all: Nombre and Descripcion are both strings, and Precio and DescuentoMonto are both decimals, so a swapped ordinal just yields a plausible wrong value.

I want one private method, ReadDetalleCfeFromOrdinal, that takes the record and the ordinal of the first item column and returns a filled DetalleCfe. Inside it the positions count upwards from that ordinal, from 0 for Codigo to 12 for CodigosAdicionales, which reads in the same order as the columns. Each layout then states only its own start, FieldCount minus 17 or FieldCount minus 13, and those two numbers are the only real difference between them.

I considered folding the two layouts into a single branch that picks the offset with a conditional. That would save a method, but it would tangle the payment columns and the item columns together under nested flag tests, and the order in which the flags win is delicate enough already. Keeping both branches and sharing only the item mapping leaves the choice of layout untouched. The signature of ReadCfeRecibido also stays as it is, which matters because callers pass its many boolean flags by position.

Two rows show that the arithmetic holds. With a FieldCount of 70 in the layout with payment columns, the present code reads Codigo at 53, Precio at 58 and CodigosAdicionales at 65. The new start is 70 minus 17, which is 53, and adding 0, 5 and 12 gives 53, 58 and 65 again. With a FieldCount of 60 in the layout that ends with the item, the present code reads Codigo at 47, IndicadorFacturacion at 55 and CodigosAdicionales at 59, and a start of 47 plus 0, 8 and 12 lands on the same three.

One detail differs in how the object comes about. In the layout with payment columns the present lines set properties on a DetalleCfe that already exists on cfeTmp, whereas the method builds its own and assigns it. The result is equal as long as DetalleCfe on CfeRecibido is a plain property, which it probably is, and nothing else holds the earlier instance while the row is being mapped. Outside the loadSoloComprobante test nothing is assigned from the method, so a row without item columns still gets no item values.

The MontoNoFacturable repetition is simpler. Column 37 is tested for null and read, and then the very same test and read happen again. For a value of 125.50 the property is set to 125.50 twice, and for a null both tests skip it. A single test and read gives 125.50 in the first case and leaves the property alone in the second, so the repeat only makes a reader wonder whether another column was meant.

A test should pin the positions rather than the structure. A DataTable reader is an IDataRecord, so it can supply rows with a distinct value in each item column, once with four payment columns after the item and once without, and every DetalleCfe property can be checked against its column. The two decimal neighbours Precio and DescuentoMonto deserve different values, since a mix-up there raises no error. A further pair of rows, with and without a value in column 37, covers MontoNoFacturable.

@@ -150,8 +150,6 @@
 
                 if (!dataRecord.IsDBNull(37))
                     cfeTmp.MontoNoFacturable = dataRecord.GetDecimal(37);
-                if (!dataRecord.IsDBNull(37))
-                    cfeTmp.MontoNoFacturable = dataRecord.GetDecimal(37);
 
                 if (!dataRecord.IsDBNull(38))
                     cfeTmp.MontoTotalAPagar = dataRecord.GetDecimal(38);
@@ -239,22 +237,7 @@
                 // Codigo is ordinal 53 and CodigosAdicionales is ordinal 65.
                 if (loadSoloComprobante)
                 {
-                    cfeTmp.DetalleCfe.Codigo = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 17);
-                    cfeTmp.DetalleCfe.Nombre = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 16);
-                    cfeTmp.DetalleCfe.Descripcion = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 15);
-                    cfeTmp.DetalleCfe.UnidadMedida = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 14);
-                    cfeTmp.DetalleCfe.Cantidad = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 13);
-                    cfeTmp.DetalleCfe.Precio = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 12);
-
-                    cfeTmp.DetalleCfe.DescuentoMonto = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 11);
-
-                    cfeTmp.DetalleCfe.RecargoMonto = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 10);
-
-                    cfeTmp.DetalleCfe.IndicadorFacturacion = dataRecord.GetInt32OrDefault(dataRecord.FieldCount - 9);
-                    cfeTmp.DetalleCfe.MontoItem = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 8);
-                    cfeTmp.DetalleCfe.IdCfe = dataRecord.GetInt64OrDefault(dataRecord.FieldCount - 7);
-                    cfeTmp.DetalleCfe.ImpuestosIncluidos = dataRecord.GetBooleanDefault(dataRecord.FieldCount - 6);
-                    cfeTmp.DetalleCfe.CodigosAdicionales = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 5);
+                    cfeTmp.DetalleCfe = ReadDetalleCfeFromOrdinal(dataRecord, dataRecord.FieldCount - 17);
                 }
                 // Cobranza keeps its fixed ordinal 45 in this layout, so the row must still carry
                 // the normal columns up to at least 45.
@@ -275,25 +258,35 @@
                     cfeTmp.Cobranza = dataRecord.GetBoolean(45);
                 // In this layout the 13 item columns end the row. For example, with FieldCount 60,
                 // Codigo is ordinal 47 and CodigosAdicionales is ordinal 59.
-                cfeTmp.DetalleCfe = new Common.Exportation.DetalleCfe();
-                cfeTmp.DetalleCfe.Codigo = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 13);
-                cfeTmp.DetalleCfe.Nombre = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 12);
-                cfeTmp.DetalleCfe.Descripcion = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 11);
-                cfeTmp.DetalleCfe.UnidadMedida = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 10);
-                cfeTmp.DetalleCfe.Cantidad = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 9);
-                cfeTmp.DetalleCfe.Precio = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 8);
-                cfeTmp.DetalleCfe.DescuentoMonto = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 7);
-                cfeTmp.DetalleCfe.RecargoMonto = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 6);
-                cfeTmp.DetalleCfe.IndicadorFacturacion = dataRecord.GetInt32OrDefault(dataRecord.FieldCount - 5);
-                cfeTmp.DetalleCfe.MontoItem = dataRecord.GetDecimalOrDefault(dataRecord.FieldCount - 4);
-                cfeTmp.DetalleCfe.IdCfe = dataRecord.GetInt64OrDefault(dataRecord.FieldCount - 3);
-                cfeTmp.DetalleCfe.ImpuestosIncluidos = dataRecord.GetBooleanDefault(dataRecord.FieldCount - 2);
-                cfeTmp.DetalleCfe.CodigosAdicionales = dataRecord.GetStringOrDefault(dataRecord.FieldCount - 1);
+                cfeTmp.DetalleCfe = ReadDetalleCfeFromOrdinal(dataRecord, dataRecord.FieldCount - 13);
             }
 
             // Fields that the chosen layout does not cover keep their defaults from the
             // CfeRecibido constructor.
             return cfeTmp;
+        }
+
+        /// <summary>
+        /// Maps the 13 consecutive item columns that start at firstOrdinal into a new DetalleCfe.
+        /// </summary>
+        private static Common.Exportation.DetalleCfe ReadDetalleCfeFromOrdinal(IDataRecord dataRecord, int firstOrdinal)
+        {
+            return new Common.Exportation.DetalleCfe
+            {
+                Codigo = dataRecord.GetStringOrDefault(firstOrdinal),
+                Nombre = dataRecord.GetStringOrDefault(firstOrdinal + 1),
+                Descripcion = dataRecord.GetStringOrDefault(firstOrdinal + 2),
+                UnidadMedida = dataRecord.GetStringOrDefault(firstOrdinal + 3),
+                Cantidad = dataRecord.GetDecimalOrDefault(firstOrdinal + 4),
+                Precio = dataRecord.GetDecimalOrDefault(firstOrdinal + 5),
+                DescuentoMonto = dataRecord.GetDecimalOrDefault(firstOrdinal + 6),
+                RecargoMonto = dataRecord.GetDecimalOrDefault(firstOrdinal + 7),
+                IndicadorFacturacion = dataRecord.GetInt32OrDefault(firstOrdinal + 8),
+                MontoItem = dataRecord.GetDecimalOrDefault(firstOrdinal + 9),
+                IdCfe = dataRecord.GetInt64OrDefault(firstOrdinal + 10),
+                ImpuestosIncluidos = dataRecord.GetBooleanDefault(firstOrdinal + 11),
+                CodigosAdicionales = dataRecord.GetStringOrDefault(firstOrdinal + 12)
+            };
         }
 
         /// <summary>
